The mirror check for shape elements is looser than it claims to be. It takes any shape line in the whole table that carries the mirrored grading point as the partner. A sub-line, a line of another element or a line on the wrong half can therefore stand in, and two left lines can share one right line. If no line carries the point, the check throws. A left line should only pair with a main line on the right half of the same element, each right line used at most once, and a missing partner should mean "not mirrored". Elements with properly paired lines must still pass.

AreAllLinesOfShapeElementMirrored promises, in its own header comment, to pair each left-half main line with a right-half line. The way it finds that right-half line is weaker than the promise. It takes the mirrored grading point key from the dependency and calls First on TableShapeLine with nothing but a key comparison. Nothing there asks whether the line found is a main line, whether it is on the right half, or whether it belongs to the element under test.

The count test at the top does not close that gap. It compares how many non-sub-item lines lie on LeftHalf and on RightHalf, and that is all it knows. Two halves with equal counts can still be wired together wrongly, because the loop visits left lines only and never records which right lines it has already used. Equal counts are necessary for symmetry, but they say nothing about who is paired with whom.

A concrete case shows it. Say an element has left lines A and B and right lines C and D, and the mirror dependencies of A and B both lead to the grading point of C. A, B and C agree in size and sub-lines, while D is much longer. Under the present lines the counts are two and two, both lookups return C, and the method returns true although D is never looked at. With the new lines A claims C, B finds no free line with that key, and the result is false.

The second case is the exception. Say a mirror dependency names grading point key 12 and no shape line carries 12. First then throws an InvalidOperationException, which the present comment admits. For a method that answers a yes or no question, and that returns false for a missing dependency and for an invalid key a few lines earlier, that is inconsistent. With the new lines the search comes back empty and the method returns false, like its neighbours.

So I want a pool of right-half main lines belonging to this element, from which each left line takes its partner. One structure settles every part of the problem. Sub-items, left-half lines and lines of other elements never enter the pool, a claimed line leaves it, and an empty search is an ordinary outcome. The alternative is to extend the First predicate with more conditions and keep a separate set of used keys. That spreads one rule over two places and still needs care for the missing line.

The pool has to be a materialised list rather than a lazy query, because lines are removed from it as the loop runs. I build the left side through the same small helper, GetMainLinesOnHalf, which walks ShapeLineKeys, looks each key up in the table and filters on IsSubItem and the location. The loop then no longer has to skip sub-items itself. The order stays the key order of the element, which matters because the first and last left lines get special treatment.

That special treatment needs the last left main line. Today it comes from a separate LastOrDefault over the keys with the same two conditions repeated. With leftMainLines at hand it is simply the last entry, and inside the loop the list cannot be empty, so Last is safe there. I keep comparing Key.Key, so the same line is picked as before. The adjustment values of 1 and -1 around it do not move.

The dependency lookup is the other half of finding a partner. It currently sits in an if and else where the first branch is guarded by a constant false, so it never executes. Only the else branch decides anything, by requiring the mirror axis to equal the element's OriginGradingPointKey. I move that live condition into FindUnpairedMirrorLine unchanged and let the dead branch go. Reviving it for polylines would be a decision about which axis is acceptable, and that has nothing to do with making the pairing strict.

Within that helper three things lead to "no partner": no mirror dependency about the origin, an invalid mirrored key, and no free right line with that key. The caller treats all three alike and returns false. I considered having three separate returns in the loop, but they would not have different consequences, and one nullable result reads better. I still test the dependency for null before reading the key, rather than relying on how IsKeyValid treats a null value.

There is one behaviour I deliberately keep. A left line whose grading point is not in gradingPointTable is skipped, not rejected, and it still clears the first-line flag. Its counterpart on the right then stays in the pool when the loop ends. If I demanded an empty pool at the end, such elements would suddenly fail, which goes beyond what is wanted. I therefore leave the final return true alone and say in the comment why leftovers are allowed.

Several right lines with the same grading point key are a corner I want to have thought through. Today every left line pointing there gets the first match in table order. With the pool, the first left line takes the first match in key order and the next takes the following one. That is probably rare, since a grading point most likely belongs to one main line, but the outcome is sensible: each line is used once and is compared with a partner of its own.

For the caller nothing changes in form. ConvertGradingToLineShape passes a shape element and the grading point table and uses the boolean, and the signature stays as it is. What it can notice is that some elements which used to come back as mirrored now come back as not mirrored, and that a dangling mirror key no longer raises an exception. What the caller then does with a false is worth checking, but it is probably the ordinary path for asymmetric elements.

On practical points, I add System.Collections.Generic explicitly because List is new here and I would rather not depend on project-wide usings for it. The header comment and the comment on the counts also need a sentence each, so that they describe the stricter pairing and do not suggest that equal counts settle the matter. The method still only reads from the tables; the only thing it modifies is its own local list.

Tests should pin down the cases that differ. Two left lines mirrored to one right line must give false, and so must a mirrored key found only on a sub-item, on a left-half line or on a line of another element. A key that no line carries must give false without throwing. On the other side, a properly paired element must still give true, including one with a left line that has no grading point, and a linear piece must keep its one-stitch allowance on the first and last left lines.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a shape element is mirror-symmetric by pairing each left-half main line with the
  * right-half line reached through its grading point's mirror dependency. The element must have
- * equal counts of left and right main lines, and each mirrored pair must match in size. Each pair
+ * equal counts of left and right main lines. A partner must be a main line on the right half of the
+ * same element, and no right line serves two left lines. Each pair must match in size. Each pair
  * must also have the same ordered set of stitch-density sub-lines. Only table lookups are read and
  * nothing is changed, and the first mismatch found returns false.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Phx.Components.Business;
@@ -19,7 +21,7 @@
     private static bool AreAllLinesOfShapeElementMirrored(IShapeElementData shapeElement, ITableRefGradingPoint gradingPointTable)
     {
         // Sub-items are left out of both counts, so only main lines have to balance between the
-        // halves.
+        // halves. Equal counts do not yet say which lines belong together; the loop below does that.
         if (shapeElement.ShapeLinesRef.Count(sl => !sl.IsSubItem && sl.LineLocationForMainLine == LineLocation.LeftHalf)
             != shapeElement.ShapeLinesRef.Count(sl => !sl.IsSubItem && sl.LineLocationForMainLine == LineLocation.RightHalf))
         {
@@ -30,61 +32,31 @@
         bool isLinearFabricPiece = shapeElement.SingleShape.ShapeCollection.Grading.TableFabricPiece[shapeElement.SingleShape.FabricPieceKey].IsUnevenNumberedWidth
             && shapeElement.SingleShape.ShapeCollection.Grading.TableFabricPiece[shapeElement.SingleShape.FabricPieceKey].RotationAngle == 0
             && shapeElement.ElementAnchorRef.PositionElementAbsolutStitches.X == 0;
-        ITableRefShapeLine shapeLines = shapeElement.SingleShape.TableShapeLine;
+        List<ITableItemRefShapeLine> leftMainLines = GetMainLinesOnHalf(shapeElement, LineLocation.LeftHalf);
+        // Holds the right lines that no left line has claimed yet. Partners are only taken from
+        // here, so a right line can be used once at most.
+        List<ITableItemRefShapeLine> unpairedRightLines = GetMainLinesOnHalf(shapeElement, LineLocation.RightHalf);
 
         bool isFirstShapeLineToMirror = true;
-        // This is the last left-half main line in key order and is used below to apply the end
-        // adjustment. If there is none, the loop checks nothing.
-        Key16 lastShapeLineKey = shapeElement.ShapeLineKeys.LastOrDefault(key => !shapeElement.SingleShape.TableShapeLine[key].IsSubItem
-            && shapeElement.SingleShape.TableShapeLine[key].LineLocationForMainLine == LineLocation.LeftHalf);
 
-        foreach (Key16 shapelineKey in shapeElement.ShapeLineKeys.Where(key => shapeElement.SingleShape.TableShapeLine[key].LineLocationForMainLine == LineLocation.LeftHalf))
+        foreach (ITableItemRefShapeLine shapeLine in leftMainLines)
         {
-            ITableItemRefShapeLine shapeLine = shapeLines[shapelineKey];
-            if (shapeLine.IsSubItem)
-            {
-                continue;
-            }
-
             // A left line without a grading point is skipped rather than rejected. It still clears
-            // the first-line flag, so no later line gets the first-line adjustment.
+            // the first-line flag, so no later line gets the first-line adjustment. It claims no
+            // right line either.
             if (!gradingPointTable.ContainsKey(shapeLine.GradingPointKey))
             {
                 isFirstShapeLineToMirror = false;
                 continue;
             }
             ITableItemRefGradingPoint shapeLineGradingPoint = gradingPointTable[shapeLine.GradingPointKey];
-            IGradingPointDependencyRef? mirrorDependency;
-            if (false /* shapeElement.ShapeElementType == ShapeElementType.Polyline: other version */)
-            {
-                mirrorDependency = shapeLineGradingPoint.Dependencies.FirstOrDefault(dep => dep.Kind == GradingPointDependendyKind.Mirror 
-                    && dep.KindMirrorGradingPointAxis.HasValue && dep.KindMirrorGradingPointAxis.Value.Key == Key16.Empty.Key);
-
-                if (mirrorDependency is null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Only a mirror dependency whose axis is the element's origin grading point
-                // counts. Mirrors about any other axis fail the check.
-                mirrorDependency = shapeLineGradingPoint.Dependencies.FirstOrDefault(dep => dep.Kind == GradingPointDependendyKind.Mirror
-                    && dep.KindMirrorGradingPointAxis.HasValue && dep.KindMirrorGradingPointAxis.Value.Key == shapeElement.OriginGradingPointKey.Key);
-
-                if (mirrorDependency is null)
-                {
-                    return false;
-                }
-            }
-            Key16? mirroredPointKey = mirrorDependency.KindMirrorGradingPointMirrored;
-            if (!mirroredPointKey.IsKeyValid())
+            // Without a free partner on the right half the element is not symmetric.
+            ITableItemRefShapeLine? mirroredMainLine = FindUnpairedMirrorLine(shapeElement, shapeLineGradingPoint, unpairedRightLines);
+            if (mirroredMainLine is null)
             {
                 return false;
             }
-
-            // Throws if no shape line carries the mirrored grading point key.
-            ITableItemRefShapeLine mirroredMainLine = shapeElement.SingleShape.TableShapeLine.First(sl => sl.GradingPointKey.Key == (int?)mirroredPointKey?.Key);
+            unpairedRightLines.Remove(mirroredMainLine);
 
             // For example, with a linear piece, an increasing element and a mirrored X size of 10,
             // the first left line must be 9 and the last must be 11. If one line is both first and
@@ -96,7 +68,7 @@
                 {
                     adaptionExpectedXValue = shapeElement.IsIncreasing ? -1 : 1;
                 }
-                if (shapeLine.Key.Key == lastShapeLineKey.Key)
+                if (shapeLine.Key.Key == leftMainLines.Last().Key.Key)
                 {
                     adaptionExpectedXValue = shapeElement.IsIncreasing ? 1 : -1;
                 }
@@ -133,7 +105,41 @@
             }
             isFirstShapeLineToMirror = false;
         }
-        // This is also reached when the element has no left-half main lines at all.
+        // This is also reached when the element has no left-half main lines at all. Right lines may
+        // still be unpaired here, one for each left line that was skipped above.
         return true;
     }
+
+    // Returns the main lines of the element on the given half, in the key order of the element.
+    private static List<ITableItemRefShapeLine> GetMainLinesOnHalf(IShapeElementData shapeElement, LineLocation half)
+    {
+        ITableRefShapeLine shapeLines = shapeElement.SingleShape.TableShapeLine;
+        return shapeElement.ShapeLineKeys
+            .Select(key => shapeLines[key])
+            .Where(sl => !sl.IsSubItem && sl.LineLocationForMainLine == half)
+            .ToList();
+    }
+
+    // Follows the mirror dependency of a left line's grading point to a right line that is still
+    // free. Returns null if there is no usable dependency or no free line with the mirrored point.
+    private static ITableItemRefShapeLine? FindUnpairedMirrorLine(IShapeElementData shapeElement, ITableItemRefGradingPoint leftGradingPoint,
+        List<ITableItemRefShapeLine> unpairedRightLines)
+    {
+        // Only a mirror dependency whose axis is the element's origin grading point counts.
+        // Mirrors about any other axis give no partner.
+        IGradingPointDependencyRef? mirrorDependency = leftGradingPoint.Dependencies.FirstOrDefault(dep => dep.Kind == GradingPointDependendyKind.Mirror
+            && dep.KindMirrorGradingPointAxis.HasValue && dep.KindMirrorGradingPointAxis.Value.Key == shapeElement.OriginGradingPointKey.Key);
+        if (mirrorDependency is null)
+        {
+            return null;
+        }
+
+        Key16? mirroredPointKey = mirrorDependency.KindMirrorGradingPointMirrored;
+        if (!mirroredPointKey.IsKeyValid())
+        {
+            return null;
+        }
+
+        return unpairedRightLines.FirstOrDefault(sl => sl.GradingPointKey.Key == (int?)mirroredPointKey?.Key);
+    }
 }
